The banner control picks one page per load and stays on it. When several banners qualify for a customer, a user who keeps the program open all day sees only one of them, and the others wait for later days. A host should be able to opt in, by setting a RotationInterval on the control, to having the qualifying banners shown in turn while the control is on screen, each with its own click-through links. The stored daily position must not move because of this. Hosts that set nothing must see exactly what they see today.

The same-day branch of LoadBanner ends by taking `bannerlist[index]` as the page and `redirectLinks[index]` as its click-through pair. Both lists are locals, so everything else that passed the filter is forgotten once the method returns. The header comment says the same from the outside: later calls reread the index and show the same banner. A program left open therefore has the material for a rotation in hand and throws it away.

Take three qualifying pages and a stored index of 1. Today the control assigns the pair at position 1, picks the page at position 1, and nothing in that branch ever moves on to positions 2 or 0. With an interval of thirty seconds, I want position 1 at load, position 2 after thirty seconds, position 0 after sixty and position 1 again after ninety, with the matching pair in the redirectLinks field at each step.

With a single qualifying page and the same interval there is nothing to turn to. Today that page is shown and stays. The new code should do the same without reloading it every thirty seconds, because a pointless reload would flicker and fetch the page again. So the timer only starts when the remembered list holds more than one page.

The obvious shortcut is to have a host call LoadBanner or GetNewBannerIndex on its own timer. Neither suits. In the same-day branch LoadBanner lands on the same index again, so it would only reload the page. GetNewBannerIndex ends in database cleanup and is there to advance the saved position, so calling it every few seconds would write a setting constantly and probably download the list each time on the UI thread. The daily rotation would also lose its meaning, since the next day would start from wherever the timer happened to stop.

I prefer to keep the two parallel lists from the last successful pick, plus a position, in fields of the control. The timer handler advances that position with a modulo, swaps redirectLinks and navigates. It touches no setting and no banner list on the server. The click handler needs no change, because the header comment already says it reads the redirectLinks field, and that field keeps following the current page.

The public surface is one TimeSpan property whose default is zero, meaning off. I treat negative values as off too. A plain property is enough, since XAML can still set a TimeSpan from text; a dependency property would only be needed for binding or styling. DispatcherTimer refuses an interval longer than int.MaxValue milliseconds, so the setter hands the value to the timer before storing it. A host with an absurd value then gets the exception at the assignment, not later from inside a load.

DispatcherTimer is the right timer because its ticks arrive on the thread that owns the control, so the lists and the browser need no locking. It has one trap: a running timer is held by the dispatcher, and through its handler it would keep a discarded control alive and navigating. I stop it on Unloaded and evaluate it again on Loaded. That also covers a control in a tab that is taken away and later comes back, which resumes from the page it was on with a fresh interval.

LoadBanner needs to clear the remembered lists first thing inside its try block. When it is called without a customer ID it goes to a fixed page, and a timer left over from an earlier customer would soon replace that page with someone else's banner. The same clearing covers a load that fails before a banner is chosen: the browser probably stays on its current page in that case, and it should not start drifting through an old list after an error has been reported.

In GetNewBannerIndex I hand over the lists directly before `return path`, after the finally block. If saving the index throws, that point is never reached, the lists stay empty and no rotation starts behind the reported failure. When the filter yields nothing, the list handed over is empty and the count check keeps the timer off. In the same-day branch the handover belongs beside the assignment of the redirect pair, where the index is already known to fit the list.

A tick can fail as well, for instance on a page address that Uri rejects. I send the exception to UIPolicy as the control does elsewhere, but I stop the timer first. That policy probably shows a dialog, and a dialog pumps messages, so a timer still running could fail again underneath it and stack up further dialogs. The next load or Loaded event starts the rotation again.

Two limits are worth accepting. The list is a snapshot, so a banner whose period ends while the program is open stays in the cycle until the next LoadBanner; a page that is simply left standing today has the same weakness, and checking again would mean a download per tick. Also, redirectLinks changes when navigation begins, so a click in the short moment before the new page appears opens the new banner's link. The existing assignment in the same-day branch likewise happens before any page has loaded, so I keep that order.

A test should pin the sequence 1, 2, 0, 1 for three pages starting at index 1, with the redirect pair matching at every step and the stored index unchanged throughout. It should also check that the default interval leaves the timer stopped, that one page never starts it, that a load without a customer ID stops a running rotation, and that unloading the control stops it while loading it again resumes. Setting the interval back to zero while the timer runs deserves a case too, since the setter has to take effect immediately.

@@ -6,7 +6,8 @@
  * index and show the same banner. Both paths download banners.xml from BaseUrl and pass its banner
  * elements through filterBannerList, which returns parallel lists of page URLs and left/right
  * redirect pairs. The chosen pair goes into the redirectLinks field, which the click handler
- * attached after each page load reads.
+ * attached after each page load reads. A host that sets RotationInterval also gets the rest of the
+ * filtered list in turn while the control is loaded. That never touches the stored index.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// </summary>
         private string[] redirectLinks = null;
         /// <summary>
+        /// Filtered pages of the last successful pick and their redirect pairs, parallel as
+        /// filterBannerList returns them. Both are empty while no banner is picked from a list.
+        /// </summary>
+        private List<string> sessionPages = new List<string>();
+        private List<string[]> sessionRedirects = new List<string[]>();
+        /// <summary>
+        /// Position in sessionPages of the page being shown.
+        /// </summary>
+        private int sessionIndex = 0;
+        private TimeSpan rotationInterval = TimeSpan.Zero;
+        private readonly System.Windows.Threading.DispatcherTimer rotationTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
         /// The banner pages and their list banners.xml (appSettings BannerServiceUrl, ending with '/').
         /// </summary>
         private static readonly string BaseUrl = System.Configuration.ConfigurationManager.AppSettings["BannerServiceUrl"] ?? "https://banners.example/news/banners/";
@@ -47,6 +60,67 @@
         public Banner()
         {
             InitializeComponent();
+
+            // A running timer would keep an unloaded control alive, so it only runs while loaded.
+            rotationTimer.Tick += RotationTimer_Tick;
+            Loaded += (sender, e) => RestartRotation();
+            Unloaded += (sender, e) => rotationTimer.Stop();
+        }
+
+        /// <summary>
+        /// How long each qualifying banner stays before the next one is shown. Zero, the default,
+        /// or a negative value keeps the banner that LoadBanner picked.
+        /// </summary>
+        public TimeSpan RotationInterval
+        {
+            get { return rotationInterval; }
+            set
+            {
+                // The timer rejects intervals it can't hold, so it gets the value first.
+                if (value > TimeSpan.Zero)
+                    rotationTimer.Interval = value;
+
+                rotationInterval = value;
+                RestartRotation();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list that the in-session rotation runs through and restarts its interval.
+        /// </summary>
+        private void SetSessionBanners(List<string> pages, List<string[]> redirects, int index)
+        {
+            sessionPages = pages;
+            sessionRedirects = redirects;
+            sessionIndex = index;
+            RestartRotation();
+        }
+
+        private void RestartRotation()
+        {
+            rotationTimer.Stop();
+            if (rotationInterval > TimeSpan.Zero && IsLoaded && sessionPages.Count > 1)
+                rotationTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the next page of the remembered list, wrapping to 0 after the last. The list is
+        /// not fetched or filtered again until the next LoadBanner.
+        /// </summary>
+        private void RotationTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                sessionIndex = (sessionIndex + 1) % sessionPages.Count;
+                redirectLinks = sessionRedirects[sessionIndex];
+                BannerBrowser.Navigate(new Uri(sessionPages[sessionIndex]));
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, so that a failing page isn't reported again on every tick.
+                rotationTimer.Stop();
+                ExceptionPolicy.HandleException(ex, "UIPolicy");
+            }
         }
 
         /// <summary>
@@ -62,6 +136,10 @@
 
             try
             {
+                // Ends any rotation of an earlier load. It starts again only once a banner has been
+                // picked from a list, so it never replaces the fixed page below.
+                SetSessionBanners(new List<string>(), new List<string[]>(), 0);
+
                 // With no customer ID, no setting or banner list is read and the fixed page in the
                 // else branch is used.
                 if (!string.IsNullOrEmpty(licenseCustomerID))
@@ -143,6 +221,7 @@
                             // The redirect pair at the same index belongs to this page, because
                             // filterBannerList fills both lists together.
                             this.redirectLinks = redirectLinks[index];
+                            SetSessionBanners(bannerlist, redirectLinks, index);
                         }
                         else
                         {
@@ -275,6 +354,8 @@
                     context = null;
                 }
             }
+            // Reached only when the save didn't throw, so a failed load starts no rotation.
+            SetSessionBanners(bannerlist, redirectLinks, index);
             return path;
         }
 
